The age shown on the sync menu item of the work orders screen stops updating after the screen has been paused and then resumed without being fully stopped, for example behind a partly covering window. It should be current on every return to the foreground and keep advancing, so users can judge how stale their data is.

The timer's start and stop are not a matched pair. OnPause calls syncTimeTimer.Stop(), but the only Start() sits in OnStart, and Android does not call OnStart on every return from a pause. When something covers the activity only partly, it gets OnPause and then OnResume, with no OnStop and no OnStart between them. The timer stays stopped, nothing invalidates the menu, and the age on the sync item freezes until the activity is fully stopped and started again. The comment in OnPause, which says OnStart is where the timer starts again, is wrong for that path.

Suppose the screen is paused for ten minutes behind a translucent window and then uncovered. Today the callbacks are OnPause and OnResume, so the title can keep the age from before the pause, and no 30-second tick follows to correct it. With the start in OnResume, the menu is invalidated on return, the title is rebuilt from the current age, and the next tick comes 30 seconds later. On a first opening the sequence is OnStart then OnResume, so the user still gets an immediate refresh and a running timer.

I am moving both the invalidation and the Start() to OnResume, the counterpart of OnPause. Moving the stop to OnStop would also balance the pair, but it would keep refreshing the menu while the activity is paused, which the OnPause comment says is deliberately avoided. Moving only Start() would leave an old age on display for up to 30 seconds after a resume. The move also covers an activity that starts but never reaches the resumed state: today its timer starts with no OnPause to stop it.

I keep the base call last, as OnStart has it. The base activity probably does its own work in OnResume, so that is worth a check. The comments that name OnStart have to follow the move. A test should drive pause then resume without a stop, and pin down that the menu is invalidated at once and that ticks continue, then that a further pause halts them.

@@ -2,7 +2,7 @@
  * Shows the current location's work orders, filtered by the type passed in the starting intent and
  * grouped into sections by assignee, and runs the options menu for navigation, sync and logout.
  * OnCreate checks that data is loaded, wires list clicks and builds the list. The list is rebuilt
- * whenever a child activity returns a result. A 30-second timer, started in OnStart and stopped in
+ * whenever a child activity returns a result. A 30-second timer, started in OnResume and stopped in
  * OnPause, invalidates the menu so the sync item's title can show the age of the cached context. A
  * broadcast receiver turns a work-order-assigned push into a notification that opens the order
  * when it is loaded for a logged-in user, or the login screen otherwise.
@@ -59,7 +59,7 @@
         }
 		
 		/// <summary>
-		/// Runs whenever the menu is invalidated, which OnStart and each timer tick trigger, so the
+		/// Runs whenever the menu is invalidated, which OnResume and each timer tick trigger, so the
 		/// sync title follows the context's age.
 		/// </summary>
 		public override bool OnPrepareOptionsMenu (IMenu menu)
@@ -150,20 +150,21 @@
             PopulateWorkOrders();
         }
 		
-		protected override void OnStart ()
-		{
-			// Invalidating at start refreshes the sync age right away rather than after the first
-			// 30-second tick.
+		protected override void OnResume ()
+		{
+			// Invalidating on resume refreshes the sync age right away rather than after the first
+			// 30-second tick. This pairs with OnPause, because an activity that was paused but
+			// never stopped comes back through OnResume without another OnStart.
 			SupportInvalidateOptionsMenu();
 			syncTimeTimer.Start();
 
-			base.OnStart ();
+			base.OnResume ();
 		}
 		
 		
 		protected override void OnPause ()
 		{
-			// Stopping here halts menu refreshes while the activity is paused; OnStart is where
+			// Stopping here halts menu refreshes while the activity is paused; OnResume is where
 			// the timer starts again.
 			syncTimeTimer.Stop();
 
